A "projectServer" entry that changes only the start order of an already registered component also wipes its file manager type, because the missing value is copied over. Such an entry should leave the registered file manager alone, so a component can be reordered without losing its storage handling.

When a configured component matches one already in the collection, the present code compares the two FileManagerTypeFullName values and, if they differ, copies the configured one across. That comparison cannot tell "the entry names another file manager" from "the entry names none". An absent value differs from any registered type name, so it counts as a change and replaces it. The start order is then set as intended, but the component has lost the file manager it was registered with.

Take a component registered with the file manager "Demo.DiskHandler, Demo" and start order 20. An entry with start order 50 and an empty file manager now leaves it with an empty file manager and 50; it should end with "Demo.DiskHandler, Demo" and 50. If the entry names "Demo.OtherHandler, Demo", the result is that type and 50 both before and after, because a named type must still win.

I put the check where the value is copied, since only there are both the registered and the configured component at hand. Keeping the inequality test as well means the property is still assigned only when the value really changes. I test for null or empty and not for whitespace: a blank-looking name is more likely a typing mistake, and silently ignoring it would hide that. The start order stays unconditional, because the code already states that the configured one always replaces the assigned one, and a plain number gives no safe sign that it was left out.

One consequence is visible to callers: an entry with an empty file manager can no longer be used to clear a registered one. I accept that, as omission is the far likelier meaning. The summary at the top says both values are overwritten, so it has to change too. Tests should pin down an empty value, a different name and an equal name, each with the new start order applied, plus an unmatched entry still being added as it stands.

@@ -3,8 +3,10 @@
  * component settings from the application configuration file. Each Add call passes the current
  * value of a static counter that starts at 10 and grows by 10 per call, so the order of
  * registration sets the start order. UpdateFromAppConfig reads the "projectServer" section. For
- * each configured component, it either overwrites the file manager type and start order of a
- * component already registered under the same type name, or adds the component as new.
+ * each configured component, it either updates the component already registered under the same
+ * type name, or adds the component as new. An update always takes over the configured start order.
+ * It takes over the file manager type only if the entry names one; otherwise the registered file
+ * manager type is kept.
  */
 using System.Configuration;
 using System.Runtime.ExceptionServices;
@@ -53,10 +55,15 @@
                 IRuntimeComponent component;
                 if (collection.TryGetValue(RuntimeComponentExtension.TypeName(config), out component))
                 {
-                    if (component.FileManagerTypeFullName != config.FileManagerTypeFullName)
+                    // An entry may exist only to change the start order. If it names no file
+                    // manager, the one set at registration must not be wiped.
+                    var configuredFileManager = config.FileManagerTypeFullName;
+                    if (!string.IsNullOrEmpty(configuredFileManager)
+                        && component.FileManagerTypeFullName != configuredFileManager)
                     {
-                        component.FileManagerTypeFullName = config.FileManagerTypeFullName;
+                        component.FileManagerTypeFullName = configuredFileManager;
                     }
+
                     // The start order from the configuration always replaces the one that Add
                     // assigned.
                     component.StartOrder = config.StartOrder;
